Simplify the hide and show bookkeeping in ChunkData. The steps that take a renderer out of view (disable it, remember its layer, move it to layer 31) are written out three times, twice in Hide and once in AddToHideShow. The layer number is a bare literal in each, and RemoveFromHideShow looks the same renderer up more often than it needs to. A change to how chunks are hidden could easily reach one copy and miss another. We want those steps stated once, with the layer named. Hiding, showing, adding and removing renderers must behave exactly as they do today.

Hide walks two sets of renderers, the ones on chunkObj itself and then the ones GetComponentsInChildren returns. For each enabled renderer it does the same work in both loops: switch it off, store its layer in HideShowRenderers unless an entry exists, and set the game object's layer to 31. AddToHideShow has the same three steps again, in the same order, with only the enabled check missing. That makes three copies of one rule, and the number 31 sits in each of them as a plain literal.

The risk is drift. The dictionary entry and the layer move belong together: if one copy moved the object without saving its layer first, Show would have nothing correct to put back. Today the copies agree, so there is no wrong result to repair. What I want is for the next person who touches hiding to have one place to change, rather than three that must be kept in step.

AddToHideShow is already the unconditional version of the rule, so I make it the single home for it. The loops in Hide then only need to decide which renderers qualify, and that is one small private method, HideEnabled, that takes an array, skips whatever is already disabled and passes the rest to AddToHideShow. The enabled check must stay out of AddToHideShow itself, because that method deliberately accepts a disabled renderer and records it so that Show enables it later. Folding the check in there would quietly change what its callers get.

A tempting further step is to drop the first sweep entirely, since GetComponentsInChildren also returns chunkObj's own renderers. I leave both sweeps in. The child query is called without asking for inactive objects, so I would have to be sure how it treats an inactive chunkObj before relying on it alone, and a tidy-up should not rest on that. Keeping the two calls also keeps the order in which renderers enter the dictionary. The comment about the overlap stays true with one word altered, because it is now the first call, not the first loop, that has disabled them.

Take an enabled renderer on chunkObj whose layer is 8. Under the present lines the first loop disables it, stores 8 and sets the layer to 31, and the second loop meets it disabled and moves on. Under the new lines the first HideEnabled call passes it to AddToHideShow, which does the same three things, and the second call skips it. Now suppose something enables that renderer again while it is still recorded, and Hide runs once more. Both versions find the existing entry, keep 8 rather than saving 31 over it, and disable the renderer again. That guard is the subtle part, so its explanation moves to AddToHideShow along with the code.

RemoveFromHideShow asks ContainsKey and then indexes the dictionary with the same key. TryGetValue gives both answers at once. For the renderer above, it yields 8, the layer goes back to 8, the entry is removed and the renderer stays disabled, exactly as now. For a renderer that was never recorded the branch is not entered in either version, and a null argument is rejected by the dictionary in both.

The layer becomes a private constant, HiddenLayer, next to the dictionary whose values it must never overwrite. After the consolidation it is used in only one statement, but a name still says more than 31 does. One oddity I leave alone: if two enabled renderers share a game object, the second saves 31, because the first has already moved that object. This is so today and remains so. Correcting it would change results and deserves its own decision.

Tests should pin down the behaviour around the shared steps: an enabled renderer on layer 8 ends up disabled on 31 after Hide, a disabled one keeps its layer and gets no entry, a second Hide does not lose the 8, and AddToHideShow still records a renderer that was already disabled. RemoveFromHideShow should restore the layer without enabling anything. No public signature changes, so code that uses these methods needs no adjustment.

@@ -78,31 +78,22 @@
     /// Each hidden renderer is mapped to the layer it had before hiding, so Show can put it back.
     /// </summary>
     private Dictionary<Renderer, int> HideShowRenderers = new Dictionary<Renderer, int>();
+    /// <summary>
+    /// The layer that a renderer's game object is moved to while the renderer is hidden.
+    /// </summary>
+    private const int HiddenLayer = 31;
     public void Hide() { 
-        foreach(Renderer r in chunkObj.GetComponents<Renderer>())
+        HideEnabled(chunkObj.GetComponents<Renderer>());
+        // This call also returns chunkObj's own renderers, but the enabled check skips them
+        // because the first call already disabled them.
+        HideEnabled(chunkObj.GetComponentsInChildren<Renderer>());
+    }
+    private void HideEnabled(Renderer[] renderers) {
+        foreach(Renderer r in renderers)
         {
             // Renderers that are already disabled are skipped, so Show will not turn them on.
             if (!r.enabled) continue;
-            r.enabled = false;
-            // If a renderer is already recorded, its first saved layer is kept and is not replaced
-            // by 31.
-            if (!HideShowRenderers.ContainsKey(r))
-            {
-                HideShowRenderers.Add(r, r.gameObject.layer);
-            }
-            r.gameObject.layer = 31;
-        }
-        // This call also returns chunkObj's own renderers, but the enabled check skips them
-        // because the first loop already disabled them.
-        foreach(Renderer r in chunkObj.GetComponentsInChildren<Renderer>())
-        {
-            if (!r.enabled) continue;
-            r.enabled = false;
-            if (!HideShowRenderers.ContainsKey(r))
-            {
-                HideShowRenderers.Add(r, r.gameObject.layer);
-            }
-            r.gameObject.layer = 31;
+            AddToHideShow(r);
         }
     }
     public void Show() {
@@ -120,10 +111,11 @@
     }
     public void RemoveFromHideShow(Renderer r)
     {
-        if (HideShowRenderers.ContainsKey(r))
+        int savedLayer;
+        if (HideShowRenderers.TryGetValue(r, out savedLayer))
         {
             // The layer is restored, but the renderer stays disabled.
-            r.gameObject.layer = HideShowRenderers[r];
+            r.gameObject.layer = savedLayer;
             HideShowRenderers.Remove(r);
         }
     }
@@ -131,10 +123,12 @@
     {
         // The renderer is disabled whatever its current state, so Show will enable it later.
         r.enabled = false;
+        // If a renderer is already recorded, its first saved layer is kept and is not replaced
+        // by HiddenLayer.
         if (!HideShowRenderers.ContainsKey(r))
         {
             HideShowRenderers.Add(r, r.gameObject.layer);
         }
-        r.gameObject.layer = 31;
+        r.gameObject.layer = HiddenLayer;
     }
 }
